The save shapes for the loot file pack meaning into plain ints, and that meaning lives only in comments. Copy roll 1 and 2 are custom chances and 3 is every spot. -1 means an unset spawn or copy chance, and a custom roll without a saved chance means 100. Multipliers run 1–5, only mix 1 and 2 count, and non-positive pick weights mean 100. Ids are ints that must fit a catalog id. Every reader has to re-derive these rules by hand. The shapes should answer these questions themselves, so that loading and any future reader apply the same interpretation and reject out-of-range values consistently.

Right now the classes are bare field bags. `SavedPool` stores `copyRoll`, `spawnChance`, `copyChance` and `multiplier` as raw ints. `SavedFixed` stores `mix`, `SavedPick` stores `weight`, and `SavedWeight` stores `id` as an int even though `LootEntry.Id` is a `ushort`. The rules for reading those numbers are written only as XML comments. The copyRoll comment says 1 and 2 are custom and 3 is every spot. The copyChance comment says -1 falls back to 100 under a custom roll. The multiplier comment says 1–5, the mix comment says only 1 and 2 are read back, and the pick weight comment says non-positive weights mean the default. The header itself says ids are ints precisely so out-of-range values can be rejected. So the decoding rules belong to this file's job, but no code here carries them out.

The JSON writer already tests `pool.spawnChance >= 0` before emitting chance fields. That suggests this kind of sentinel check is probably scattered across the writer and `LootStore` rather than kept in one place. Every such copy is a chance to drift. One reader could treat `copyChance` 0 as unset, or another could accept a multiplier of 7. I want the shapes to expose small, side-effect-free methods that state each rule once.

I am deliberately not changing any field, default or name. The writer and reader assign these fields directly, `file.version = reader.ReadInt()` and `pool.copyRoll = reader.ReadInt()` among them, and `LootStore` passes `file.pools` around. The stored format must stay byte-identical. I add only methods and `const` members. The custom JSON writer walks fields explicitly, so it does not pick them up. I also considered replacing the int fields with enums, since the header mentions enum text for pools. That would change what the reader assigns and what existing files contain, so it is out.

On `SavedLootFile`, I pull the literal 1 into `CurrentVersion` and initialise `version` from it, so the default is still 1. `IsPreset()` answers the question the `vanilla` comment implies: exported presets leave the baseline list empty, so an empty or null list marks a preset.

`SavedPool` gets most of the work. `HasCustomCopyRoll()` is true for 1 or 2, and `CopiesEverySpot()` for 3. `EffectiveCopyChance()` returns -1 when the roll is not custom. Under a custom roll it returns 100 when `copyChance` is negative, and otherwise the saved value capped at 100. Take copyRoll 2 with copyChance -1: the raw fields say "2, -1", and the method gives 100, exactly as the comment promises. With copyRoll 1 and copyChance 150, the method gives 100. With copyRoll 0 and copyChance 40, it gives -1, because a vanilla roll has no custom chance. `EffectiveSpawnChance()` treats any negative value as untouched. That matches the writer's `>= 0` test, so -1 and -5 both come back as -1 and 250 comes back as 100. `ClampedMultiplier()` pins the value into the documented 1–5 range, so 0 becomes 1 and 9 becomes 5.

Capping chances at 100 is a judgement call. Percentages above 100 have no meaning, and loading probably clamps already somewhere, but I cannot rely on every caller doing it. A negative chance can never reach the capping branch, because both methods test for negatives first, so only an upper bound is needed.

`SavedFixed` gets `EffectiveMix()`, which returns `mix` when it is 1 or 2 and 0 otherwise. 0 is already the field's default, so "ignored" and "never written" read the same. I leave `multiplier` on fixed spawners alone. It has no comment documenting a range, and clamping it would be inventing a rule.

On `SavedPick`, the literal 100 becomes `DefaultWeight`, and the field initialiser uses it, so picks saved without a weight still default to 100. `EffectiveWeight()` maps weight 0 or -20 to 100 and leaves 35 as 35, which is what the comment says loading does. The comment on the field stays true.

On `SavedWeight`, `TryGetId(out ushort)` is the rejection the header talks about. Id 42 gives true and 42. Id -1 or 70000 gives false and 0, instead of silently wrapping through a cast, where 70000 would otherwise land on 4464. I compare against `ushort.MinValue` and `ushort.MaxValue` rather than writing the bounds by hand. I also update the file header so it says the shapes decode their own sentinels.

Tests should pin the boundaries. copyRoll 0, 1, 2, 3 and 4 should split correctly between custom, every-spot and neither. copyChance should map -1 to 100 under a custom roll, and 0 to 0, not to 100. spawnChance -1 should stay -1 while 0 stays 0. multiplier should map 0, 1, 5 and 6 to 1, 1, 5 and 5. Pick weights 0 and 1 should give 100 and 1. Ids 0, 65535 and 65536 should give true, true and false. A round-trip of a default `SavedLootFile` should still report version 1 and `IsPreset()` true. Afterwards `LootStore` can switch to these methods, but nothing it does today has to change for this to compile or behave the same.

@@ -1,7 +1,8 @@
 /*
  * Plain serializable shapes for the loot JSON file, plus the in-memory LootEntry row. LootStore
  * fills and reads them, storing pools as enum text and ids as ints so out-of-range values can be
- * rejected when loading.
+ * rejected when loading. The shapes also decode their own sentinel values (custom rolls, unset
+ * chances, default pick weights, ids that do not fit a ushort) so readers share one set of rules.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
     [Serializable]
     internal sealed class SavedLootFile
     {
-        public int version = 1;
+        /// <summary>Format version written by this build.</summary>
+        public const int CurrentVersion = 1;
+
+        public int version = CurrentVersion;
         public List<SavedPool> pools = new List<SavedPool>();
 #pragma warning disable CS0649
         /// <summary>
@@ -35,6 +39,14 @@
         public List<SavedFixed> fixedSpawners = new List<SavedFixed>();
         public List<string> seenFixed = new List<string>();
 #pragma warning restore CS0649
+
+        /// <summary>
+        /// True when the file carries no baseline weights, as exported presets do.
+        /// </summary>
+        public bool IsPreset()
+        {
+            return vanilla == null || vanilla.Count == 0;
+        }
     }
 
     [Serializable]
@@ -56,6 +68,43 @@
         /// -1 means no chance was saved. With a custom roll, loading then uses 100.
         /// </summary>
         public int copyChance = -1;
+
+        public const int MinMultiplier = 1;
+        public const int MaxMultiplier = 5;
+
+        /// <summary>True when copyRoll is 1 or 2, the custom-chance rolls.</summary>
+        public bool HasCustomCopyRoll()
+        {
+            return copyRoll == 1 || copyRoll == 2;
+        }
+
+        /// <summary>True when copyRoll is 3, a copy at every spot.</summary>
+        public bool CopiesEverySpot()
+        {
+            return copyRoll == 3;
+        }
+
+        /// <summary>
+        /// The copy chance in percent for a custom roll: the saved value capped at 100, or 100 when
+        /// none was saved. Returns -1 when copyRoll is not a custom roll.
+        /// </summary>
+        public int EffectiveCopyChance()
+        {
+            if (!HasCustomCopyRoll()) return -1;
+            return copyChance < 0 ? 100 : Math.Min(copyChance, 100);
+        }
+
+        /// <summary>The saved spawn chance capped at 100, or -1 when the number was left alone.</summary>
+        public int EffectiveSpawnChance()
+        {
+            return spawnChance < 0 ? -1 : Math.Min(spawnChance, 100);
+        }
+
+        /// <summary>multiplier clamped to the 1-5 range.</summary>
+        public int ClampedMultiplier()
+        {
+            return Math.Max(MinMultiplier, Math.Min(MaxMultiplier, multiplier));
+        }
     }
 
     [Serializable]
@@ -71,6 +120,14 @@
         public List<SavedPick> picks;
 #pragma warning restore CS0649
         public int multiplier = 1;
+
+        /// <summary>
+        /// The saved copy variety when it is 1 or 2, otherwise 0 for a value loading ignores.
+        /// </summary>
+        public int EffectiveMix()
+        {
+            return mix == 1 || mix == 2 ? mix : 0;
+        }
     }
 
     [Serializable]
@@ -81,7 +138,15 @@
         /// Default for picks saved without a weight. Loading also treats non-positive weights as
         /// this default.
         /// </summary>
-        public int weight = 100;
+        public int weight = DefaultWeight;
+
+        public const int DefaultWeight = 100;
+
+        /// <summary>weight, or DefaultWeight when the saved value is zero or negative.</summary>
+        public int EffectiveWeight()
+        {
+            return weight > 0 ? weight : DefaultWeight;
+        }
     }
 
     [Serializable]
@@ -89,5 +154,19 @@
     {
         public int id;
         public int weight;
+
+        /// <summary>
+        /// Gives id as a catalog id when it fits a ushort; false for negative or too-large values.
+        /// </summary>
+        public bool TryGetId(out ushort catalogId)
+        {
+            if (id < ushort.MinValue || id > ushort.MaxValue)
+            {
+                catalogId = 0;
+                return false;
+            }
+            catalogId = (ushort)id;
+            return true;
+        }
     }
 }
